The configuration wrapper exposes fourteen settings, each with its own IsChanged flag and original value, but nothing reports in one place which settings have been edited. Logging or showing unsaved changes means querying all fourteen pairs by hand. I want one readable summary of every changed setting, with its original and current value. StimulsoftSettings should only be named as changed, not printed.

Today each setting has three members. The value property goes through GetValue and SetValue. The OriginalValue property calls GetOriginalValue with the property name as a literal, and the IsChanged property calls GetIsChanged with the same literal. That works when a view binds to one setting at a time. It gives no whole-object picture. If I want to write "what the user changed before saving" to a log, or show it in a diagnostics pane, I have to ask fourteen IsChanged flags and fourteen OriginalValue readers separately. Any caller doing that would probably re-type the same literals the file already repeats.

The fix belongs in the wrapper itself, because only this class knows its fourteen settings. I will add a public method that walks the settings in declaration order. For each one whose IsChanged flag is set, it adds a line in the form "Name: 'original' -> 'current'". The lines are joined with Environment.NewLine, and nothing changed gives an empty string. A small private static helper takes the name, the flag and both values as objects. That way strings and booleans share one formatting path and the thirteen call sites stay one line each.

The method reads the existing OriginalValue and IsChanged properties rather than calling GetOriginalValue and GetIsChanged again with fresh literals. That keeps the summary tied to members the compiler checks, though each call still passes its name string once more as the label. StimulsoftSettings is the exception: the class treats it as one opaque string that it never parses, and it can be long. It appears only as "StimulsoftSettings: changed". I need `using System;` for Environment and `using System.Collections.Generic;` for the list. No existing member changes, so every current binding still gets the same values.

Edge cases follow from string.Format. A null original or current string shows as '', so clearing LibrarySaveFolder from "C:\Lib" gives "LibrarySaveFolder: 'C:\Lib' -> ''". Booleans print as True and False. Whether a setting counts as changed depends on GetIsChanged in the base class, which probably compares against the recorded original value. The summary reflects exactly what each IsChanged property already reports.

For example, suppose ThemeName goes from "Light" to "Dark". Today ThemeNameIsChanged is true and ThemeNameOriginalValue is "Light", but a logger has to know to ask for both. With the new method the summary is the single line "ThemeName: 'Light' -> 'Dark'". If ShowWizard is also flipped from true to false, a second line follows: "ShowWizard: 'True' -> 'False'". A test should pin down four things. An untouched wrapper yields an empty string. Lines appear in declaration order. A changed StimulsoftSettings is listed by name without its value. Setting a value back to its original drops that line again.

@@ -6,6 +6,8 @@
  * names and a settings string. No collections or nested wrappers are registered here and no
  * validation is overridden.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Valsanix.Report.Languages;
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
@@ -284,5 +286,42 @@
         {
             get { return GetIsChanged("StimulsoftSettings"); }
         }
+
+        /// <summary>
+        /// Describes every setting whose IsChanged flag is set, one per line as
+        /// "Name: 'original' -> 'current'", for logging or a diagnostics view. StimulsoftSettings is
+        /// listed by name only, since its opaque value can be long. Returns an empty string when
+        /// nothing has changed.
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            var lines = new List<string>();
+            AddChange( lines, "ViewsSchemaName", ViewsSchemaNameIsChanged, ViewsSchemaNameOriginalValue, ViewsSchemaName);
+            AddChange( lines, "ViewExtendedPropertyName", ViewExtendedPropertyNameIsChanged, ViewExtendedPropertyNameOriginalValue, ViewExtendedPropertyName);
+            AddChange( lines, "LibrarySaveFolder", LibrarySaveFolderIsChanged, LibrarySaveFolderOriginalValue, LibrarySaveFolder);
+            AddChange( lines, "ThemeName", ThemeNameIsChanged, ThemeNameOriginalValue, ThemeName);
+            AddChange( lines, "ThemeColor", ThemeColorIsChanged, ThemeColorOriginalValue, ThemeColor);
+            AddChange( lines, "ShowWizard", ShowWizardIsChanged, ShowWizardOriginalValue, ShowWizard);
+            AddChange( lines, "ShowDesignerOptions", ShowDesignerOptionsIsChanged, ShowDesignerOptionsOriginalValue, ShowDesignerOptions);
+            AddChange( lines, "ShowDesignerReportSetup", ShowDesignerReportSetupIsChanged, ShowDesignerReportSetupOriginalValue, ShowDesignerReportSetup);
+            AddChange( lines, "ShowDesignerReportChecker", ShowDesignerReportCheckerIsChanged, ShowDesignerReportCheckerOriginalValue, ShowDesignerReportChecker);
+            AddChange( lines, "DesignerConfigurationFile", DesignerConfigurationFileIsChanged, DesignerConfigurationFileOriginalValue, DesignerConfigurationFile);
+            AddChange( lines, "ValsanixDatabaseName", ValsanixDatabaseNameIsChanged, ValsanixDatabaseNameOriginalValue, ValsanixDatabaseName);
+            AddChange( lines, "ValsanixTransactionDatabaseName", ValsanixTransactionDatabaseNameIsChanged, ValsanixTransactionDatabaseNameOriginalValue, ValsanixTransactionDatabaseName);
+            AddChange( lines, "ValsanixAuditDatabaseName", ValsanixAuditDatabaseNameIsChanged, ValsanixAuditDatabaseNameOriginalValue, ValsanixAuditDatabaseName);
+            if (StimulsoftSettingsIsChanged)
+            {
+                lines.Add("StimulsoftSettings: changed");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddChange( List<string> lines, string name, bool isChanged, object originalValue, object currentValue)
+        {
+            if (isChanged)
+            {
+                lines.Add(string.Format("{0}: '{1}' -> '{2}'", name, originalValue, currentValue));
+            }
+        }
     }
 }
